In ArgumentDataPrototypeObjectRef, the reference's own two values, Dest and BlueprintValue, take far more code than they need. Each has a private field and a hand-written getter and setter that only pass the value through, and the note on how Dest behaves sits on the private field instead of on the member people use. Writing the two XML attributes is just as long-winded. Please cut this down so the parts with real rules stand out. It is a pure tidy-up: public members, defaults, and the DEST and BLUEPRINT-VALUE output must stay exactly as they are.

Dest and BlueprintValue are each declared twice at the moment: once as a private field near the top of the class and once as a public property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or announces anything. That is over twenty lines of property code saying only that the value can be read and written, and it sits directly above Target, the next property down, where a reader should be slowing down.

The split also puts the documentation in the wrong spot. The summary explaining that the value starts at the enum's default, can be set directly, through Target, by name or from XML, and that the Target getter depends on it, is attached to _dest. Someone hovering over Dest in an editor gets none of that. The useful sentence describes the public property, so it belongs there.

I want both to be auto-implemented properties with a public getter and setter. The compiler supplies the storage, so the two fields and the region around them can go, and the summary moves to Dest with its wording intact, because every part of it is still true. An alternative is to keep the fields and shorten the accessors to expression bodies, but that leaves the double declaration in place and only makes it narrower. Since no accessor has logic, nothing justifies a named field.

The same longhand shows up where the attributes are written. For DEST the code starts an attribute, writes one string and ends the attribute, and for BLUEPRINT-VALUE it does the same three steps again. XmlWriter already offers WriteAttributeString for a name and a single string value, and it performs that start, write and end sequence itself, with no namespace just as here. Using it for both removes the repetition without my own helper, which would merely duplicate a platform method.

What must survive are the rules around those calls. DEST is written unconditionally, with underscores in the enum name turned into hyphens, and BLUEPRINT-VALUE is written only when the value is not null. I keep the replacement, the null check and the order of the two attributes, along with the comments that explain them. The null check matters more than it may seem: passing null to WriteAttributeString would still produce an empty attribute, so the condition cannot be folded into the call.

Take a reference whose Dest is ARGUMENT_DATA_PROTOTYPE and whose BlueprintValue is null. The present lines open DEST, write ARGUMENT-DATA-PROTOTYPE, close it and skip the second attribute; the new lines pass the same name and text in one call and skip the second attribute for the same reason. If BlueprintValue is A_B, both versions go on to write BLUEPRINT-VALUE with A_B, underscore included, because the replacement applies only to the enum name. Whatever the base class writes still comes first.

Defaults do not move either. An auto-implemented property without an initializer starts at its type's default, exactly as an unassigned field does, so a new reference still has the enum's default Dest and a null BlueprintValue. The mapping classes that create these references by passing themselves to the constructor need no change, since neither the constructors nor the property signatures are touched. The fields are private and the class is not declared partial, so no other source file can name them. Any leftover use inside the class would fail to compile, which makes that risk easy to settle; reflection over the private field names would be the only silent dependency, and that is probably not something anyone does here.

A test worth having would pin the output rather than the shape of the code. It should write a fresh reference and check that DEST appears and BLUEPRINT-VALUE does not, then set BlueprintValue to something containing an underscore and check that both attributes appear in that order with that text untouched. A short check that each property returns what was assigned to it, and that a new instance reports the defaults, covers the rest.

@@ -19,18 +19,6 @@
 
     public class ArgumentDataPrototypeObjectRef : AutosarObjectRef, IArgumentDataPrototypeObjectRef
     {        
-        #region Class Instance Variables
-    
-        /// <summary>
-        /// Holds the enum's default value until set directly, through Target, by name or from XML,
-        /// and the Target getter depends on it.
-        /// </summary>
-        private ArgumentDataPrototypeSubtypesEnum _dest;     
-        private string _blueprintValue;
-
-        #endregion Class Instance Variables
-
-
         #region Constructors
 
         public ArgumentDataPrototypeObjectRef() { }
@@ -43,28 +31,14 @@
 
         #region Interface Properties
 
-        public ArgumentDataPrototypeSubtypesEnum Dest
-        {
-            get        
-            {
-                return _dest;
-            }
-            set        
-            {
-                _dest = value;
-            }
-        }        
-        public string BlueprintValue
-        {
-            get        
-            {
-                return _blueprintValue;
-            }
-            set        
-            {
-                _blueprintValue = value;
-            }
-        }        
+        /// <summary>
+        /// Holds the enum's default value until set directly, through Target, by name or from XML,
+        /// and the Target getter depends on it.
+        /// </summary>
+        public ArgumentDataPrototypeSubtypesEnum Dest { get; set; }
+
+        public string BlueprintValue { get; set; }
+
         public IArgumentDataPrototype Target
         {
             get        
@@ -178,18 +152,14 @@
         public override void WriteAttributesAsXml(XmlWriter xmlWriter)
         {
             base.WriteAttributesAsXml(xmlWriter);
-            xmlWriter.WriteStartAttribute("DEST");
             // Underscores become hyphens, so ARGUMENT_DATA_PROTOTYPE is written as
             // ARGUMENT-DATA-PROTOTYPE, and DEST is written every time, even when Dest was never
             // set.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
             // BLUEPRINT-VALUE is left out when the value is null, which reads back as null.
             if (this.BlueprintValue != null)
             {
-                xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-                xmlWriter.WriteString(this.BlueprintValue);
-                xmlWriter.WriteEndAttribute();
+                xmlWriter.WriteAttributeString("BLUEPRINT-VALUE", this.BlueprintValue);
             }
         }
 
